A templated page can only take its variables and its template from overrides that return at once. A page that has to wait for its data, such as a file or database read, must block a thread inside the override, although the request handler itself is asynchronous and already passes a cancellation token along. Let subclasses await the work that produces the variables, the template or both before the page is rendered. Pages that override today's methods must keep working unchanged, with the same order of calls, the same content type and the same OK status.

HttpRequestEventHandlerAsync is already an async method, but the only thing it awaits is the RespondAsync call at the end. Before that it calls GetVariables and GetCompiledTemplate, and both return their values directly. Each one receives the CancellationToken, which suggests that work worth cancelling is expected there, yet an override has no way to await such work. The gap is in the shape of those two methods, since the handler around them could wait without trouble.

A subclass that reads its data through a task has two poor choices today. It can call Result or Wait inside GetVariables, which holds a thread for the whole read and can deadlock if a synchronization context is in play. Or it can override the whole handler and repeat the render and respond steps just to get one await in front of them. Neither is reasonable for a class whose header invites subclasses to supply data by overriding a single method.

I want an awaitable counterpart for each method: GetVariablesAsync and GetCompiledTemplateAsync, both virtual, with the same two parameters. By default each wraps the result of its plain partner in Task.FromResult, and the handler awaits only the new pair. Changing the return type of the existing methods would be smaller on paper, but it would break every subclass that overrides them, so they keep their signatures and their default bodies. I cover the template as well as the variables because a page that picks its template per request may need to look something up first, and supporting only one of the two would leave the same blocking problem in the other.

Take a page that overrides GetVariables and returns a dictionary with title set to "Status". Under the present lines the handler gets that dictionary and hands it to RunTemplate. Under the new lines GetVariablesAsync calls the same override and returns a completed task, the await yields the same dictionary, and RunTemplate receives it just as before. Awaiting a completed task carries on without suspending, so such a page pays little more than a small allocation per call.

Now take a page whose title comes from a query that needs 200 ms. At present its GetVariables has to sit on a thread for those 200 ms. With the new lines it overrides GetVariablesAsync, awaits the query with the token it is given, and the thread is free in the meantime. If the token is cancelled during the query, the exception leaves the handler at the first await, so neither the template lookup nor RespondAsync is reached.

Order matters a little: variables first, then the template, one after the other. Starting both together could save time, but an override may depend on the present sequence, so I keep it. I use ConfigureAwait(false) on both awaits, matching the RespondAsync call. One consequence is that after a real wait in GetVariablesAsync the template method may run on another thread; that can only happen to a page that opts in by overriding the new method.

If a subclass overrides both methods of a pair, the handler sees only the awaitable one, unless that override calls its base. That deserves a sentence in the doc comments, along with advice on which one to choose. The remark that the template must not be null has to cover the new method too, because RunTemplate is still called on the result without a check. A subclass that already declares a method with one of the new names would probably get a hiding warning, which is worth a search before merging.

Tests should pin down that a page overriding only the plain methods renders the same text and returns OK, that a page whose awaitable overrides complete after a delay renders the awaited values, that variables are requested before the template, and that a cancelled variable lookup sends no response.

@@ -1,9 +1,10 @@
 /*
  * Serves a page rendered from a Smarty template that is compiled once, at construction, from a
- * UTF-8 assembly resource. For each request the handler gets variables from GetVariables and the
- * template from GetCompiledTemplate, renders it and responds with the configured content type and
- * status OK. Subclasses override either virtual method to supply data or to pick a different
- * template.
+ * UTF-8 assembly resource. For each request the handler awaits the variables from GetVariablesAsync
+ * and then the template from GetCompiledTemplateAsync, renders it and responds with the configured
+ * content type and status OK. By default these two return what GetVariables and GetCompiledTemplate
+ * return. Subclasses override one method of either pair to supply data or to pick a different
+ * template: the plain one when the result is at hand, the Async one when it has to be awaited.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,7 @@
    
         /// <summary>
         /// Override this method in other functional page handlers to easily add data
+        /// that is at hand. Data that has to be awaited belongs in GetVariablesAsync.
         /// </summary>
         public virtual IDictionary<string, object> GetVariables(IBosMonHttpListenerContext context, CancellationToken ct)
         {
@@ -44,20 +46,41 @@
         }
 
         /// <summary>
+        /// Override this method instead of GetVariables when the data has to be awaited.
+        /// The request handler calls only this method, so an override that also wants the
+        /// data of GetVariables has to call the base method.
+        /// </summary>
+        public virtual Task<IDictionary<string, object>> GetVariablesAsync(IBosMonHttpListenerContext context, CancellationToken ct)
+        {
+            return Task.FromResult(GetVariables(context, ct));
+        }
+
+        /// <summary>
         /// Override this method to add other page handlers with custom templates
+        /// that are at hand. A template that has to be awaited belongs in GetCompiledTemplateAsync.
         /// </summary>
         public virtual ICompiledTemplate GetCompiledTemplate(IBosMonHttpListenerContext context, CancellationToken ct)
         {
             return _compiledTemplate;
         }
 
+        /// <summary>
+        /// Override this method instead of GetCompiledTemplate when choosing or loading the
+        /// template has to be awaited. The request handler calls only this method.
+        /// </summary>
+        public virtual Task<ICompiledTemplate> GetCompiledTemplateAsync(IBosMonHttpListenerContext context, CancellationToken ct)
+        {
+            return Task.FromResult(GetCompiledTemplate(context, ct));
+        }
+
         public override async Task<HttpStatusCode?> HttpRequestEventHandlerAsync(IBosMonHttpListenerContext context, CancellationToken ct)
         {
-            IDictionary<string, object> templateVariables = GetVariables(context, ct);
+            IDictionary<string, object> templateVariables = await GetVariablesAsync(context, ct).ConfigureAwait(false);
 
-            // The returned template is used directly, so an override of GetCompiledTemplate must
-            // not return null.
-            string result = GetCompiledTemplate(context,ct).RunTemplate(templateVariables);
+            // The awaited template is used directly, so an override of GetCompiledTemplate or
+            // GetCompiledTemplateAsync must not produce null.
+            ICompiledTemplate template = await GetCompiledTemplateAsync(context, ct).ConfigureAwait(false);
+            string result = template.RunTemplate(templateVariables);
 
             await context.RespondAsync(result, _contentType, ct).ConfigureAwait(false);
 
